The two battle wait dialogs do not clean up after themselves. When the wait for the opponent's turn end is over, the dialogs hidden for it stay hidden. When the finish wait closes, the not-network overlay it opened stays up, even if a disconnect win is rejected and the battle goes on. Closing either wait should restore what it changed, without taking the overlay from the other wait if that is still showing. Asking for a wait that is already showing should change nothing, and setting finish-wait text with no such dialog open should be harmless.

Two dialogs tell the player to wait: `TurnEndOppoWaitDialog` while the opponent's turn end is outstanding, and `BattleFinishWaitDialog` while the result is being settled. Opening each one also changes shared UI state. `CreateTurnEndOppoWaitDialog` calls `ActiveChangeDialogAll(false)` and `createInSceneNotNetwork()`, and `CreateBattleFinishWaitDialog` calls `createInSceneNotNetwork()`. The closing methods should undo exactly those calls, and neither of them does.

`CloseTurnEndOppoWaitDialog` closes the overlay and the dialog but never calls `ActiveChangeDialogAll(true)`. The only place here that shows dialogs again is the disconnect window's close, and it does so only when `disConnectDialog` is not null. Its comment even claims to undo the hiding done for the turn-end wait, which is wrong for an ordinary wait that ends because the opponent finally responds. Take a player with a settings dialog open when the wait starts. Today the dialog is hidden, the wait ends, and the settings dialog remains hidden. With the new code the same sequence ends with `ActiveChangeDialogAll(true)`, so it comes back.

The finish wait has the mirror-image fault. `CloseBattleFinishWaitDialog` only calls `CloseWithoutSelect()`, so the overlay opened with the dialog is left behind. This matters most when `result_decision` is 0 and `winStatus` is `Disconnecte_Win`. That branch sets the status back to `NotFinish`, restarts `opponentDisconnectToWinChecker` and returns, because the battle continues. A not-network overlay over a battle that is running again is plainly wrong.

In that branch I also call `CloseBattleFinishWaitDialog()` right after `Stop_FinishToDispOpponentDisConnect()`. The helper coroutine class probably closes the dialog itself when it is stopped, but that still has to be checked, and the branch should not depend on it. If the dialog is already closed, the extra call finds a null reference and does nothing. If it is not, the dialog and its overlay go away before the checker restarts.

Simply adding `closeInSceneNotNetwork()` to the finish close would create a new conflict, because both waits use the same overlay. If the finish wait closed while the turn-end wait was still up, it would take the overlay away from it. The turn-end close already does this in the other direction today. So both closing methods go through one small helper, `CloseNotNetworkAfterWait`, which closes the overlay only when neither dialog field holds a dialog. With both waits up, closing the first keeps the overlay and closing the second removes it.

I considered a counter or a separate flag for the overlay, but the two dialog fields already say who needs it, and a counter could drift if some other code closes the overlay directly. For the fields to be reliable, each has to become null as soon as its dialog is closed. A Unity object normally compares equal to null only once it has been destroyed, and `CloseWithoutSelect()` may well destroy the dialog later, for instance after a closing animation. I therefore copy the reference to a local, clear the field, settle the overlay and then close the dialog. That keeps the overlay-then-dialog order the turn-end close has now.

Clearing the field has one consequence for `SetBattleFinishWaitDialogText`, which calls `SetText` on it unconditionally. The coroutine class creates the dialog, sets its text and closes it, so a text set after a close would now meet a null field. I make the method return when there is no dialog. A call made before any dialog has been created also becomes harmless instead of throwing, which is a visible difference but a reasonable one, since there is nothing on which to show the text.

Repeated opening needs care too. `CreateTurnEndOppoWaitDialog` hides every dialog before it checks whether the wait dialog already exists. On a second call, `ActiveChangeDialogAll(false)` probably hides the wait dialog as well, and the null check then skips everything that could show a fresh one. I move the check to the top, so a second call during a wait returns at once. Dialogs that opened during the wait are then no longer hidden by such a call, which is the right outcome for a request that changes nothing.

`CreateBattleFinishWaitDialog` has no such check at all. A second call overwrites `BattleFinishWaitDialog`, so the first dialog loses its only reference in this class, and with `ButtonLayout.NONE` it offers the player no button to dismiss it. It would also break the rule that the field describes what is on screen. Returning early when a dialog is present keeps one dialog, and later texts still go to it.

Showing the dialogs again must not depend on the wait dialog still existing, because a general dialog clear can destroy it first. A bool, `isDialogHiddenByTurnEndWait`, records that this wait did the hiding. It is set with `ActiveChangeDialogAll(false)`, and checked and cleared before the dialog itself is examined. Calling `CloseTurnEndOppoWaitDialog` when no wait was opened leaves other dialogs alone, so dialogs that some other code has hidden are not revealed by accident.

The comment in the disconnect window's close has to change, since the turn-end wait now restores its own dialogs. I leave the code there as it is: showing dialogs that are already shown should be harmless. The other caller-visible effect is that the overlay disappears whenever `CloseBattleFinishWaitDialog` ends the last wait, including before `CreateGoTitleDialog` when the coroutine calls the two in that order.

A test should replace the UI manager with one that records calls. One open and close of the turn-end wait should record one hide, one show and one overlay close. Two opens should record a single hide and a single dialog. With both waits open, closing them in either order should record no overlay close until the second. A rejected disconnect win should end with `BattleFinishWaitDialog` null and the overlay closed, and a text set after that should not throw.

@@ -172,6 +172,11 @@
     private DialogBase disConnectDialog;
     private DialogBase TurnEndOppoWaitDialog;
     /// <summary>
+    /// True while the other dialogs are hidden for the turn-end wait. CloseTurnEndOppoWaitDialog
+    /// shows them again and clears it.
+    /// </summary>
+    private bool isDialogHiddenByTurnEndWait;
+    /// <summary>
     /// Once set by EmitStop, EmitMsgPack drops every event except BattleFinish.
     /// </summary>
     private bool isEmitStop;
@@ -609,6 +614,8 @@
                 winStatus = TaskManager.BattleFinishStatus.NotFinish;
                 networkBattleMgr.InitBattleFinishStatus();
                 battleAgentCoroutine.Stop_FinishToDispOpponentDisConnect();
+                // The battle goes on, so neither the wait dialog nor its overlay may stay up.
+                CloseBattleFinishWaitDialog();
                 networkBattleMgr.opponentDisconnectToWinChecker.StartChecker();
                 return;
             }
@@ -667,10 +674,29 @@
         dialog.SetFadeButtonEnabled( false );
     }
 
+    /// <summary>
+    /// Also closes the not-network scene overlay that CreateBattleFinishWaitDialog opened, unless
+    /// the turn-end wait still needs it.
+    /// </summary>
     public void CloseBattleFinishWaitDialog(){
         if(BattleFinishWaitDialog != null){
-            BattleFinishWaitDialog.CloseWithoutSelect();
-        }
+            // The field is cleared first, so it no longer counts as a user of the overlay.
+            DialogBase dialog = BattleFinishWaitDialog;
+            BattleFinishWaitDialog = null;
+            CloseNotNetworkAfterWait();
+            dialog.CloseWithoutSelect();
+        }
+    }
+
+    /// <summary>
+    /// The finish wait and the turn-end wait share one not-network scene overlay, so it is closed
+    /// only when neither dialog is left.
+    /// </summary>
+    private void CloseNotNetworkAfterWait(){
+        if(BattleFinishWaitDialog != null || TurnEndOppoWaitDialog != null){
+            return;
+        }
+        UIManager.GetInstance().closeInSceneNotNetwork();
     }
 
     public void EmitStop(){
@@ -682,8 +708,8 @@
         // Cleared first, so a later ping acknowledgement does not close the window again.
         dispNotNetwork = false;
         if(disConnectDialog != null){
-            // Other dialogs are shown again before the disconnect dialog closes, undoing the
-            // hiding that CreateTurnEndOppoWaitDialog does.
+            // Other dialogs are shown again before the disconnect dialog closes. Those hidden for
+            // the turn-end wait are restored by CloseTurnEndOppoWaitDialog in any case.
             UIManager.GetInstance().ActiveChangeDialogAll(true);
             disConnectDialog.CloseWithoutSelect();
         }
@@ -698,7 +724,11 @@
     }
 
     public void SetBattleFinishWaitDialogText(string text){
-        // CreateBattleFinishWaitDialog must run first, or this dialog is null.
+        // The dialog exists only between CreateBattleFinishWaitDialog and
+        // CloseBattleFinishWaitDialog; outside that span there is nothing to show the text on.
+        if(BattleFinishWaitDialog == null){
+            return;
+        }
         BattleFinishWaitDialog.SetText( text, false );
     }
 
@@ -707,6 +737,11 @@
     /// until it closes the dialog.
     /// </summary>
     public void CreateBattleFinishWaitDialog(){
+        // A second dialog would replace the reference and leave the first one with no way to close.
+        if(BattleFinishWaitDialog != null){
+            return;
+        }
+
         UIManager.GetInstance().createInSceneNotNetwork();
         BattleFinishWaitDialog = UIManager.GetInstance().CreateDialogClose(false);
         BattleFinishWaitDialog.SetTitleLabel( Wizard.Data.SystemText.Get( "Battle_0423" ) );
@@ -729,26 +764,39 @@
     }
 
     public void CreateTurnEndOppoWaitDialog(){
-        // Other dialogs are hidden while waiting. The dialog is created only once and reused on
-        // later calls, at depth 1000, below the finish dialogs.
+        // A wait that is already showing is left alone, since hiding all dialogs again could hide
+        // the wait dialog too.
+        if(TurnEndOppoWaitDialog != null){
+            return;
+        }
+
+        // Other dialogs are hidden until CloseTurnEndOppoWaitDialog shows them again. The wait
+        // dialog is created after that, at depth 1000, below the finish dialogs.
         UIManager.GetInstance().ActiveChangeDialogAll(false);
+        isDialogHiddenByTurnEndWait = true;
         UIManager.GetInstance().createInSceneNotNetwork();
-        if(TurnEndOppoWaitDialog == null){
-            TurnEndOppoWaitDialog = UIManager.GetInstance().CreateDialogClose(false);
-            TurnEndOppoWaitDialog.SetTitleLabel( Wizard.Data.SystemText.Get( "Battle_0427" ) );
-            TurnEndOppoWaitDialog.SetText( Wizard.Data.SystemText.Get( "Battle_0428" ), false );
-            TurnEndOppoWaitDialog.SetButtonLayout( DialogBase.ButtonLayout.NONE );
-            TurnEndOppoWaitDialog.SetFadeButtonEnabled( false );
-            TurnEndOppoWaitDialog.SetPanelDepth( 1000 );
-        }
-    }
-    /// <summary>
-    /// Also closes the not-network scene overlay that CreateTurnEndOppoWaitDialog opened.
+        TurnEndOppoWaitDialog = UIManager.GetInstance().CreateDialogClose(false);
+        TurnEndOppoWaitDialog.SetTitleLabel( Wizard.Data.SystemText.Get( "Battle_0427" ) );
+        TurnEndOppoWaitDialog.SetText( Wizard.Data.SystemText.Get( "Battle_0428" ), false );
+        TurnEndOppoWaitDialog.SetButtonLayout( DialogBase.ButtonLayout.NONE );
+        TurnEndOppoWaitDialog.SetFadeButtonEnabled( false );
+        TurnEndOppoWaitDialog.SetPanelDepth( 1000 );
+    }
+    /// <summary>
+    /// Undoes CreateTurnEndOppoWaitDialog: shows the hidden dialogs again and closes the
+    /// not-network scene overlay, unless the finish wait still needs it.
     /// </summary>
     private void CloseTurnEndOppoWaitDialog(){
+        // Checked apart from the wait dialog, which a general dialog clear may have destroyed.
+        if(isDialogHiddenByTurnEndWait){
+            isDialogHiddenByTurnEndWait = false;
+            UIManager.GetInstance().ActiveChangeDialogAll(true);
+        }
         if(TurnEndOppoWaitDialog != null){
-            UIManager.GetInstance().closeInSceneNotNetwork();
-            TurnEndOppoWaitDialog.CloseWithoutSelect();
+            DialogBase dialog = TurnEndOppoWaitDialog;
+            TurnEndOppoWaitDialog = null;
+            CloseNotNetworkAfterWait();
+            dialog.CloseWithoutSelect();
         }
     }
 
